The three methods that turn the current issue details into API inputs each spell out the same confidentiality and notify-list mapping. Each also sets the assignee a second time, to a value it already has. Anyone changing how selected teams or people to notify are sent must repeat the change three times, and a missed copy would make creating and updating issues behave differently without any warning. Each of those two rules should be stated once, and the repeated assignee step should go. The methods' names, return types and resulting values must stay exactly as they are today.

The three mapping methods, CreateIssueFromIssueDetails, CreateIssueFromIssueDetailsUpdate and CreateIssueSummaryFromIssueDetails, read the same IssueDetails and fill three different input types. Most of each body is a plain list of property assignments, which is fine. What bothers me is the part that carries actual rules: which selections become confidentiality team ids, and how one mixed selection of notifiable entities is split into teams and users. Those rules are written out in full three times, character for character.

The notify list is the riskier of the two. It filters SelectedNotifiableEntities once for ProjectTeamModel and once for FrontEndUserModel, and turns a null id into the type's default through GetValueOrDefault. If someone later decides that entities without an id should be skipped, they have to find all three copies. Missing one compiles cleanly and only shows up as one kind of publish sending different recipients from another. The confidentiality part is shorter, but it has the same weakness.

Then there is the assignee. Every initializer sets AssignedToUserId from SelectedFrontEndUser?.Id, and after the initializer an if statement checks that the same expression is not null and assigns the same id again. The comment in the first method even admits that the value was already set. The step does nothing, yet a reader has to stop and prove that, and it is the only reason each method needs a local variable and a separate return statement.

Two inputs settle the assignee question for me. With a selected user whose id is A, the initializer stores A, the condition is true, and A is stored once more; without the if, the result is still A. With no selected user, or a user whose id is null, the initializer stores null, the condition is false and null stays; without the if, the result is also null. No third case exists, so the whole block can go and each method can return its initializer directly.

For the two nested inputs I want one private method each: CreateConfidentialityInput, returning an IssueConfidentialityInput, and CreateNotifyListInput, returning an IssueNotifyListInput. Both types are already constructed by name in these methods, so the return types are known and need no new using directive. Private is the right visibility, because subclasses work with the finished issue inputs and I see no reason to widen what they can reach.

The tempting bigger step is a single method that fills all the shared properties for all three types. That needs a common base class or interface on IssueSummaryInputFull, IssueSummaryUpdateInput and IssueSummaryInput that declares every one of these properties with the same type. Nothing in these lines establishes such a relation; it would have to be checked in the API model library. Reflection or dynamic would get around it, but would trade compile-time checking for fewer lines, which is a poor bargain in a mapping. Building one input and copying it into another would only add a fourth mapping.

I also leave the remaining one-line assignments where they are. Disciplines, DueDate and CustomAttributes are each a single expression, and pulling out the lists would mean spelling element types that these lines never name. Repeating a one-line property assignment per target type is a tolerable cost, since the initializer then still reads as the full description of what is sent. The two nested objects are different: they are multi-line, they have named types, and they hold the selection logic.

A worked example for the notify list: suppose the selection holds a team with id T, a user with id U and a user whose id is null. Today each method produces TeamsToNotify with just T, and UsersToNotify with U followed by the default id. The shared method uses the same OfType, Select and ToList chain, so it gives the same two lists in the same order. An empty selection gives two empty lists, not null, both before and after. Dropping the default id might be sensible one day, but that would alter what is sent, and this work must not.

Each call has to build new objects. Today every input owns its own lists, because ToList runs on every mapping, and a subclass that adjusts the input for one issue cannot disturb another. So the shared methods construct on every call and keep nothing in a field. The calls also sit at the same positions inside the initializers, so the selections are read in the same order as now, and a failure while reading SelectedTeams would surface at the same point. The one small difference is that SelectedFrontEndUser is read once per mapping, not several times, and that has no bearing on the result.

For callers nothing moves. The Navisworks clash view model takes its issue from CreateIssueSummaryFromIssueDetails, the edit view model uses CreateIssueFromIssueDetailsUpdate, and manual creation uses CreateIssueFromIssueDetails. All three keep their names, protected visibility and return types. Source is still set only for IssueSummaryInputFull. The summary that describes the update method as the same mapping without Source also stays true, and is now partly backed by shared code.

The comment about writing the assignee id again has to disappear with the block it explains, as it would otherwise describe something that no longer happens. The two new methods get short summaries in the style of the rest of the class, and the notify-list one states the null-id behaviour, since that is the detail a later reader is most likely to trip over.

A useful test goes through a small subclass that exposes the three protected methods, fills one set of details and compares the results. It should pin down that the assignee is the selected id, and null both for no user and for a user without an id. It should also check that team ids match the selected teams, that a mixed notifiable selection is split by type with a null id becoming the default, and that two successive mappings do not share list instances. Running the same assertions against all three outputs guards exactly the agreement that the repetition puts at risk.

@@ -237,7 +237,7 @@
         /// </summary>
         protected IssueSummaryInputFull CreateIssueFromIssueDetails()
         {
-            var newIssue = new IssueSummaryInputFull
+            return new IssueSummaryInputFull
             {
                 AssignedToUserId = IssueDetails.SelectedFrontEndUser?.Id,
                 Group = IssueDetails.Group,
@@ -246,30 +246,14 @@
                 ProjectPhaseId = IssueDetails.SelectedProjectPhase?.Id,
                 ProjectZoneId = IssueDetails.SelectedProjectZone?.Id,
                 TypeId = IssueDetails.SelectedType?.Id,
-                Confidentiality = new IssueConfidentialityInput
-                {
-                    TeamIds = IssueDetails.SelectedTeams.Select(lvm => lvm.Id).ToList()
-                },
+                Confidentiality = CreateConfidentialityInput(),
                 Disciplines = IssueDetails.SelectedDisciplines.Select(l => l.Id).ToList(),
                 DueDate = IssueDetails.SelectedDueDate?.ToUniversalTime(),
-                NotifyList = new IssueNotifyListInput
-                {
-                    TeamsToNotify = IssueDetails.SelectedNotifiableEntities.OfType<ProjectTeamModel>().Select(x => x.Id.GetValueOrDefault()).ToList(),
-                    UsersToNotify = IssueDetails.SelectedNotifiableEntities.OfType<FrontEndUserModel>().Select(x => x.Id.GetValueOrDefault()).ToList()
-                },
+                NotifyList = CreateNotifyListInput(),
                 CustomAttributes = IssueDetails.IssueProjectAttributes.Select(x => x.ToApiIssueProjectAttribute()).ToList(),
                 Source = Source,
                 IsRestricted = IssueDetails.IsRestricted
             };
-
-            // Writes the assignee id again only when the selected user has an id; the same value
-            // was already set in the initializer.
-            if (IssueDetails.SelectedFrontEndUser?.Id != null)
-            {
-                newIssue.AssignedToUserId = IssueDetails.SelectedFrontEndUser.Id;
-            }
-
-            return newIssue;
         }
 
         /// <summary>
@@ -278,7 +262,7 @@
         /// </summary>
         protected IssueSummaryUpdateInput CreateIssueFromIssueDetailsUpdate()
         {
-            var newIssue = new IssueSummaryUpdateInput
+            return new IssueSummaryUpdateInput
             {
                 AssignedToUserId = IssueDetails.SelectedFrontEndUser?.Id,
                 Group = IssueDetails.Group,
@@ -287,27 +271,13 @@
                 ProjectPhaseId = IssueDetails.SelectedProjectPhase?.Id,
                 ProjectZoneId = IssueDetails.SelectedProjectZone?.Id,
                 TypeId = IssueDetails.SelectedType?.Id,
-                Confidentiality = new IssueConfidentialityInput
-                {
-                    TeamIds = IssueDetails.SelectedTeams.Select(lvm => lvm.Id).ToList()
-                },
+                Confidentiality = CreateConfidentialityInput(),
                 Disciplines = IssueDetails.SelectedDisciplines.Select(l => l.Id).ToList(),
                 DueDate = IssueDetails.SelectedDueDate?.ToUniversalTime(),
-                NotifyList = new IssueNotifyListInput
-                {
-                    TeamsToNotify = IssueDetails.SelectedNotifiableEntities.OfType<ProjectTeamModel>().Select(x => x.Id.GetValueOrDefault()).ToList(),
-                    UsersToNotify = IssueDetails.SelectedNotifiableEntities.OfType<FrontEndUserModel>().Select(x => x.Id.GetValueOrDefault()).ToList()
-                },
+                NotifyList = CreateNotifyListInput(),
                 CustomAttributes = IssueDetails.IssueProjectAttributes.Select(x => x.ToApiIssueProjectAttribute()).ToList(),
                 IsRestricted = IssueDetails.IsRestricted
             };
-
-            if (IssueDetails.SelectedFrontEndUser?.Id != null)
-            {
-                newIssue.AssignedToUserId = IssueDetails.SelectedFrontEndUser.Id;
-            }
-
-            return newIssue;
         }
 
         /// <summary>
@@ -315,7 +285,7 @@
         /// </summary>
         protected IssueSummaryInput CreateIssueSummaryFromIssueDetails()
         {
-            var newIssue = new IssueSummaryInput
+            return new IssueSummaryInput
             {
                 AssignedToUserId = IssueDetails.SelectedFrontEndUser?.Id,
                 Group = IssueDetails.Group,
@@ -324,27 +294,37 @@
                 ProjectPhaseId = IssueDetails.SelectedProjectPhase?.Id,
                 ProjectZoneId = IssueDetails.SelectedProjectZone?.Id,
                 TypeId = IssueDetails.SelectedType?.Id,
-                Confidentiality = new IssueConfidentialityInput
-                {
-                    TeamIds = IssueDetails.SelectedTeams.Select(lvm => lvm.Id).ToList()
-                },
+                Confidentiality = CreateConfidentialityInput(),
                 Disciplines = IssueDetails.SelectedDisciplines.Select(l => l.Id).ToList(),
                 DueDate = IssueDetails.SelectedDueDate?.ToUniversalTime(),
-                NotifyList = new IssueNotifyListInput
-                {
-                    TeamsToNotify = IssueDetails.SelectedNotifiableEntities.OfType<ProjectTeamModel>().Select(x => x.Id.GetValueOrDefault()).ToList(),
-                    UsersToNotify = IssueDetails.SelectedNotifiableEntities.OfType<FrontEndUserModel>().Select(x => x.Id.GetValueOrDefault()).ToList()
-                },
+                NotifyList = CreateNotifyListInput(),
                 CustomAttributes = IssueDetails.IssueProjectAttributes.Select(x => x.ToApiIssueProjectAttribute()).ToList(),
                 IsRestricted = IssueDetails.IsRestricted
             };
-
-            if (IssueDetails.SelectedFrontEndUser?.Id != null)
-            {
-                newIssue.AssignedToUserId = IssueDetails.SelectedFrontEndUser.Id;
-            }
-
-            return newIssue;
+        }
+
+        /// <summary>
+        /// Carries the ids of the selected teams; shared by the three issue mappings above.
+        /// </summary>
+        private IssueConfidentialityInput CreateConfidentialityInput()
+        {
+            return new IssueConfidentialityInput
+            {
+                TeamIds = IssueDetails.SelectedTeams.Select(lvm => lvm.Id).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Splits the selected notifiable entities into teams and users; an entity without an id
+        /// is sent with its id type's default value.
+        /// </summary>
+        private IssueNotifyListInput CreateNotifyListInput()
+        {
+            return new IssueNotifyListInput
+            {
+                TeamsToNotify = IssueDetails.SelectedNotifiableEntities.OfType<ProjectTeamModel>().Select(x => x.Id.GetValueOrDefault()).ToList(),
+                UsersToNotify = IssueDetails.SelectedNotifiableEntities.OfType<FrontEndUserModel>().Select(x => x.Id.GetValueOrDefault()).ToList()
+            };
         }
 
         /// <summary>
